ShowMessage with an action only remembers the most recent action. If a second message with an action appears before the first closes, the first caller's action is lost and the second one runs on the wrong close. A later message passed a null action wipes a pending one, and an action that itself shows another message loses that message's action. Every action given to ShowMessage should run exactly once, when its own message closes, whatever other messages are open or shown meanwhile. Callers waiting on a close must be able to rely on it. Signatures stay the same.

The four-argument ShowMessage keeps its action in _onMessageClose, one static field shared by every message. The assignment is the first statement of the method, before any dialog exists, so whatever was there is replaced. OnMessageClose later reads that field without asking which dialog has just closed. The action therefore belongs to the class as a whole and not to the message it was passed with, and that mismatch is the whole problem.

Take two messages on Android: A with action a, then B with action b while A is still open. After the second call the field holds b. If A closes first, the handler unsubscribes from A, runs b and sets the field to null. When B closes, the handler finds null and runs nothing. So a never runs, and b runs at the close of a message it has nothing to do with.

The second case needs only one message open at a time, and it is the easier one to hit. Suppose a itself calls ShowMessage for B with b, as a confirmation followed by a result would. The handler invokes _onMessageClose(), inside that call the field becomes b, and then control returns to the handler, whose next line sets the field to null. B is on screen with a listener attached, but its action has already been thrown away, so closing B does nothing.

The third case is the null action. The comment above the assignment says openly that passing null discards a callback still pending from an earlier message. A purely informational message can thus silently cancel something another part of the game is waiting for. I see no reason a caller would want that, and nothing in the signature hints at it.

What I want is for each action to live with its dialog. Both branches already have the dialog object in hand when they subscribe, and the handler already gets it back as e.dispatcher, which it casts in order to unsubscribe. That object is the natural key. I replace the field with a static dictionary from dialog to action, filled where the listener is attached and read in OnMessageClose.

One alternative is to keep the single field and only fix the order in the handler: copy it to a local, clear it, then invoke. That cures the nested case, yet two messages open together still share one slot, and a null action still wipes it. A queue of actions is no better, because it assumes dialogs close in the order they were shown. A system dialog shown on top of another would probably close first, and then the wrong action would run again.

Another option is to pass a lambda that captures the action to addEventListener. It looks short, but the listener has to remove itself by the same delegate, so each branch would need a variable declared ahead of the lambda that refers to it. It would also replace the named method that both branches and the handler use today. Keeping OnMessageClose as the single listener and looking up the action leaves the subscription calls just as they are.

I type the key as object because the two dialog classes are only used side by side here and I don't want to assume a common base. Both are probably Unity components, whose equality follows the identity of the instance, so two open dialogs are two separate keys. Reference types on both sides of the dictionary also keep it undemanding for ahead-of-time compilation on iOS.

Order matters in two spots. In ShowMessage the action goes into the table before the listener is attached, so there is never a moment when the handler could fire without finding it. In the handler the entry is taken out before the action is invoked. With that, a nested ShowMessage adds its own entry under its own dialog and nothing afterwards clears it. It also changes what happens when an action throws: today the assignment to null is skipped and the spent action stays in the field, while afterwards it is already gone.

Running the examples again under the new lines: with A and B open, the table holds A with a and B with b. Closing A removes and runs a; closing B removes and runs b; closing them the other way round gives b then a. In the nested case, a is removed and runs, B is entered with b during that call, and b is still there when B closes. With a null action, no entry is made and no listener attached, so a pending a is untouched.

The handler now looks up e.dispatcher directly and not the result of the cast. The present code runs the action even when the cast gives null, because the null checks only protect the removal of the listener. If I keyed on am or im, a dialog that Unity already treats as destroyed might skip its action. Since a dictionary refuses a null key, the lookup treats a null dispatcher as having no action. That should not arise, as the event is presumably raised by the dialog itself, but it keeps the handler from throwing there.

There is a cost. If a dialog is destroyed without ever raising "complete", its entry stays in the static table together with whatever the action captures. The single field had the same weakness, limited to one action. Whether scene changes can destroy such dialogs depends on the plugin and still has to be checked; I would not build a cleanup on a guess. On a platform that is neither Android nor iOS the action is now not stored at all, where before it sat in the field without ever being run.

For callers nothing changes in how they call. The purchases code calls ShowMessage for a connection error and the settings code calls ShowRate, and both keep compiling against the same signatures. The visible difference is only that actions which used to be lost or swapped now run at the right close. The header comment describes the replacement of the first action as known behaviour, so it has to be rewritten, as do the notes on the field and the assignment.

A test should pin down the pairing and not the storage. The useful cases are two messages closed in the order shown and in reverse, an action that shows a second message with its own action, a null-action message shown while another is pending, and a second "complete" event from the same dialog, which must not run the action again. The dialogs come from native plugins, so these checks probably need substitutes for the plugin classes or a manual pass on a device of each platform.

@@ -1,12 +1,13 @@
 /*
  * Routes message boxes, a loading indicator and a rate-us prompt to the Android or iOS native
  * plugin, based on Config.Platform; on any other platform the calls do nothing. The callback
- * overload of ShowMessage stores its action in one shared static field and subscribes
- * OnMessageClose to the dialog's "complete" event. That handler unsubscribes, runs the action once
- * and clears it. Because only one action is held, a second callback message shown before the first
- * closes replaces the first action. The rate prompt's close handler maps the dialog result onto
- * LocalSettings.
+ * overload of ShowMessage keeps its action in a table, under the dialog it was passed with, and
+ * subscribes OnMessageClose to that dialog's "complete" event. That handler unsubscribes, takes the
+ * action of the closing dialog out of the table and runs it once. Several callback messages can
+ * therefore be open together, in any closing order, and an action may itself show another callback
+ * message. The rate prompt's close handler maps the dialog result onto LocalSettings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Core.Native
@@ -17,10 +18,13 @@
 	public static class NativeGui
 	{
 		/// <summary>
-		/// Holds the single pending close callback. The four-argument ShowMessage sets it, and
-		/// OnMessageClose clears it after running it.
-		/// </summary>
-		private static System.Action _onMessageClose = null;
+		/// Holds the pending close callbacks, each under the native dialog it belongs to. The
+		/// four-argument ShowMessage adds an entry, and OnMessageClose takes it out just before
+		/// running it. The key is a plain object because the Android and iOS dialogs are
+		/// different classes.
+		/// </summary>
+		private static readonly Dictionary<object, System.Action> _closeActions =
+			new Dictionary<object, System.Action>();
 
 		/// <summary>
 		/// Shows the message.
@@ -48,27 +52,47 @@
 		/// <param name="action">Action.</param> 
 		public static void ShowMessage(string title, string info, string ok, System.Action action)
 		{
-			// Assigned before the platform check, so passing a null action also discards any
-			// callback still pending from an earlier message.
-			_onMessageClose = action;
+			// The action is stored only once its dialog exists, and a null action is not stored at
+			// all, so callbacks still pending for other messages are never touched here.
 			
 			if(Config.Platform == Config.PlatformType.Android)
 			{
 				AndroidMessage am = AndroidMessage.Create(title, info, ok);
 				// The listener is attached only when there is an action, so a dialog shown without
 				// one never reaches OnMessageClose.
-				if(action != null) {am.addEventListener("complete", OnMessageClose);}
+				if(action != null)
+				{
+					AddCloseAction(am, action);
+					am.addEventListener("complete", OnMessageClose);
+				}
 			}
 			else if(Config.Platform == Config.PlatformType.iOs)
 			{
 				IOSMessage im = IOSMessage.Create(title, info, ok);
-				if(action != null) {im.addEventListener("complete", OnMessageClose);}
-			}
-		}
-
-		/// <summary>
-		/// Ons the message close handler.
-		/// </summary>
+				if(action != null)
+				{
+					AddCloseAction(im, action);
+					im.addEventListener("complete", OnMessageClose);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the action to run when the given dialog closes. Call it before attaching the
+		/// listener, so that the handler always finds the action.
+		/// </summary>
+		/// <param name="dialog">Native dialog the action belongs to.</param>
+		/// <param name="action">Action.</param>
+		private static void AddCloseAction(object dialog, System.Action action)
+		{
+			_closeActions[dialog] = action;
+		}
+
+		/// <summary>
+		/// Ons the message close handler. Runs only the action that was passed with the dialog
+		/// that raised the event.
+		/// </summary>
+		/// <param name="e">Event</param>
 		private static void OnMessageClose(CEvent e)
 		{
 			if(Config.Platform == Config.PlatformType.Android)
@@ -84,11 +108,31 @@
 				if(im != null) {im.removeEventListener("complete", OnMessageClose);}
 			}
 
-			if(_onMessageClose != null)
-			{
-				_onMessageClose();
-				_onMessageClose = null;
-			}
+			// The entry is gone before the action runs, so the action can safely show another
+			// callback message, and an action that throws is not left behind.
+			System.Action action = TakeCloseAction(e.dispatcher);
+			if(action != null)
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Removes the action stored for the given dialog and returns it.
+		/// </summary>
+		/// <param name="dialog">Native dialog that is closing.</param>
+		/// <returns>The stored action, or null if there is none for this dialog.</returns>
+		private static System.Action TakeCloseAction(object dialog)
+		{
+			System.Action action;
+			// The dictionary does not accept a null key, so that case is answered first.
+			if(dialog == null || !_closeActions.TryGetValue(dialog, out action))
+			{
+				return null;
+			}
+
+			_closeActions.Remove(dialog);
+			return action;
 		}
 
 		/// <summary>
